The hero step setup repeats itself for every character type. Cannoneer and Archer have identical steps, Melee and Mounted have identical steps, and Pikeman differs from those two by a single number. The keep-distance settings are written out four times and the closest-target selection seven times, so tuning one of them means finding every copy, and a missed copy quietly makes one hero type behave differently. Please restructure the setup so that each shared set of steps is stated once and real differences between types stand out. Every hero type must end up with exactly the steps, priorities and values it has today.

The setup switches on `CharType` and, in each case, attaches step components and adds them to `behaviours` with a priority and some tuning values. The trouble is not what any case does but how often the same thing is spelled out. Cannoneer and Archer both add `RangedAttackTarget` at 5, `PlayerRangeAvoidTarget` at 6 with 0.7f and 10, and `SelectTarget` at 7 with `SelectionCriteria.Closest` and false. Melee and Mounted both add `PlayerFollowTarget` at 4 with 10.5f and 0.2f, `AttackTarget` at 5 and a closest `SelectTarget` with true.

That makes the real differences hard to see. Pikeman looks like a third independent type, yet only its last follow value, 0.4f in place of 0.2f, sets it apart from Melee. It also makes tuning fragile: the pair 0.7f and 10 stands in Cannoneer, Archer, Summoner and Wizard, and nothing ties the four together. If I changed three of them, the code would still compile and one type would simply keep its distance by other numbers.

I want two tools for this. Where two types are wholly identical, stacked case labels say so most plainly, so Cannoneer joins Archer and Melee joins Mounted. Where types share only part of their steps, small private methods fit better: one for the follow, attack and select trio of close fighters, one for the avoid step, and one for selecting the closest target. The attack step of each ranged type stays in its own case, because that is exactly what distinguishes `RangedAttackTarget`, `DrainLifeTarget` and `ChainLightTarget` users from one another.

I considered a single method for all ranged types, taking the attack component as a type parameter. It would need a common base or interface that declares `Create`, and I would have to check whether one exists; it would also need a switch for Wizard, which adds the avoid step but no `SelectTarget`. A table of settings per type has the same difficulty, since the steps take different arguments. Plain methods keep the calls to `Create` as they are written now, with the same literals apart from the two values that become parameters.

Those two values need care. The close-fighter method takes the last follow value as a float, so Melee and Mounted pass 0.2f and Pikeman passes 0.4f, while 10.5f is common to all three and lives inside. The closest-target method takes the final boolean of `SelectTarget.Create`. Close fighters pass true and Cannoneer, Archer and Summoner pass false. The healer's branch for being outside battle also passes true, so it can use the same method, and the remark that it selects the closest as melee types do remains correct.

Taking a Pikeman through both forms: today it gets `PlayerFollowTarget` with 4, 10.5f and 0.4f, then `AttackTarget` with 5, then `SelectTarget` with 7, `Closest` and true. Under the new form the case makes one call with 0.4f, and that method attaches the same three components in the same sequence with the same arguments. An Archer today gets the ranged attack at 5, avoidance at 6 with 0.7f and 10, and a closest selection at 7 with false; through the shared Cannoneer case it gets precisely those again.

I keep the order of attachment inside every type on purpose. `SortBehaves` runs at the end and the priorities within a type differ, so the order probably does not matter to the list, but the components are also attached to the game object, and other code may look at them there. Holding the sequence fixed means I need not rely on that guess. Wizard still ends up without a target selection step, and its comment continues to say so.

`Hero` adds this component and calls `CreateBehaves` without arguments, so the method keeps its name, visibility and signature, and the new methods are private. The explanation of why ranged types try to keep distance before attacking moves to the avoid method, where it covers all four users instead of sitting in the Cannoneer case. The header gains a sentence saying that shared steps come from helpers, so someone about to tune a value knows to look there and to expect several types to follow.

A test worth having would build the list for each `CharType` and pin the component types in order of attachment together with their priorities. The cases that matter most are Pikeman, whose 0.4f must not collapse into 0.2f, Wizard, which must have no `SelectTarget`, and the healer outside battle, which must still receive the closest selection with true. Mounted deserves a check too, since its case now sits beside Melee and not on its own.

@@ -2,6 +2,8 @@
  * Builds a hero's step list by character type. Every hero gets HoldPosition at 2,
  * HiPriorityHoldPosition at 8 and UsingSkill at 100 on top of Wait at 1. Each type adds steps
  * between them, such as following at 4, acting at 5, avoiding at 6 and selecting a target at 7.
+ * Steps that several types share come from the helpers below, so a value tuned there applies to
+ * all of them.
  * After sorting, higher numbers are tried first, so skill use outranks everything and target
  * selection is tried before the attack.
  */
@@ -20,21 +22,14 @@
 		switch (GetComponent<CharController>().CharType)
 		{
 		case CharType.Cannoneer:
+		case CharType.Archer:
 			behaviours.Add(gameObject.AddComponent<RangedAttackTarget>().Create(5, c));
-			// Ranged types pair their attack with PlayerRangeAvoidTarget at 6, so keeping distance
-			// is tried before attacking.
-			behaviours.Add(gameObject.AddComponent<PlayerRangeAvoidTarget>().Create(6, c, 0.7f, 10));
-			behaviours.Add(gameObject.AddComponent<SelectTarget>().Create(7, c, SelectionCriteria.Closest, false));
+			AddRangeAvoidStep(c);
+			AddSelectClosestStep(c, false);
 			break;
 		case CharType.Melee:
-			behaviours.Add(gameObject.AddComponent<PlayerFollowTarget>().Create(4, c, 10.5f, 0.2f));
-			behaviours.Add(gameObject.AddComponent<AttackTarget>().Create(5, c));
-			behaviours.Add(gameObject.AddComponent<SelectTarget>().Create(7, c, SelectionCriteria.Closest, true));
-			break;
-		case CharType.Archer:
-			behaviours.Add(gameObject.AddComponent<RangedAttackTarget>().Create(5, c));
-			behaviours.Add(gameObject.AddComponent<PlayerRangeAvoidTarget>().Create(6, c, 0.7f, 10));
-			behaviours.Add(gameObject.AddComponent<SelectTarget>().Create(7, c, SelectionCriteria.Closest, false));
+		case CharType.Mounted:
+			AddCloseFighterSteps(c, 0.2f);
 			break;
 		case CharType.Healer:
 			behaviours.Add(gameObject.AddComponent<FollowTarget>().Create(4, c, 3f));
@@ -48,27 +43,20 @@
 			}
 			else
 			{
-				behaviours.Add(gameObject.AddComponent<SelectTarget>().Create(7, c, SelectionCriteria.Closest, true));
+				AddSelectClosestStep(c, true);
 			}
 			break;
-		case CharType.Mounted:
-			behaviours.Add(gameObject.AddComponent<PlayerFollowTarget>().Create(4, c, 10.5f, 0.2f));
-			behaviours.Add(gameObject.AddComponent<AttackTarget>().Create(5, c));
-			behaviours.Add(gameObject.AddComponent<SelectTarget>().Create(7, c, SelectionCriteria.Closest, true));
-			break;
 		case CharType.Pikeman:
-			behaviours.Add(gameObject.AddComponent<PlayerFollowTarget>().Create(4, c, 10.5f, 0.4f));
-			behaviours.Add(gameObject.AddComponent<AttackTarget>().Create(5, c));
-			behaviours.Add(gameObject.AddComponent<SelectTarget>().Create(7, c, SelectionCriteria.Closest, true));
+			AddCloseFighterSteps(c, 0.4f);
 			break;
 		case CharType.Summoner:
 			behaviours.Add(gameObject.AddComponent<DrainLifeTarget>().Create(5, c));
-			behaviours.Add(gameObject.AddComponent<PlayerRangeAvoidTarget>().Create(6, c, 0.7f, 10));
-			behaviours.Add(gameObject.AddComponent<SelectTarget>().Create(7, c, SelectionCriteria.Closest, false));
+			AddRangeAvoidStep(c);
+			AddSelectClosestStep(c, false);
 			break;
 		case CharType.Wizard:
 			behaviours.Add(gameObject.AddComponent<ChainLightTarget>().Create(5, c));
-			behaviours.Add(gameObject.AddComponent<PlayerRangeAvoidTarget>().Create(6, c, 0.7f, 10));
+			AddRangeAvoidStep(c);
 			// Wizard adds no SelectTarget step here.
 			break;
 		}
@@ -77,4 +65,26 @@
 
 		SortBehaves();
 	}
+
+	// Close fighters follow, attack and select the closest target. They differ only in
+	// followValue, the last number given to PlayerFollowTarget.
+	private void AddCloseFighterSteps(CharController c, float followValue)
+	{
+		behaviours.Add(gameObject.AddComponent<PlayerFollowTarget>().Create(4, c, 10.5f, followValue));
+		behaviours.Add(gameObject.AddComponent<AttackTarget>().Create(5, c));
+		AddSelectClosestStep(c, true);
+	}
+
+	// Ranged types pair their attack at 5 with PlayerRangeAvoidTarget at 6, so keeping distance
+	// is tried before attacking.
+	private void AddRangeAvoidStep(CharController c)
+	{
+		behaviours.Add(gameObject.AddComponent<PlayerRangeAvoidTarget>().Create(6, c, 0.7f, 10));
+	}
+
+	// closeRange is true for close fighters and the healer, false for types that keep distance.
+	private void AddSelectClosestStep(CharController c, bool closeRange)
+	{
+		behaviours.Add(gameObject.AddComponent<SelectTarget>().Create(7, c, SelectionCriteria.Closest, closeRange));
+	}
 }
